Simplify how the folded landing build picks its front and rear edges. Today the two flight parts are chosen through a hand-written nested class of cached delegates, which is far longer than the two short conditions it holds. The step that takes an edge from the calculated landing outline is also written out twice, once for the front and once for the rear, so a correction to one side can easily miss the other. We want each rule stated once, where it is used. Resulting geometry, errors, list order and callable signatures must stay exactly as they are.

Two parts of the edge selection in BuildFoldedStair are heavier than what they do. The first is the choice of topFlightPart and lowerFlightPart. Each goes through Enumerable.First with an explicit type argument, a cast of the list to IEnumerable, and a null-coalescing expression that fills a static field on LandingFlightPredicates the first time it runs. To learn which part is picked, I have to jump to the nested class and read two methods, each of which wraps a single condition in an if and a trailing return false.

The conditions themselves are tiny. IsLandingPart is true when Landing is set and Flight equals 1; IsFlightPart is true when Landing is not set and Flight equals 2. Written as lambdas at the call they are one short expression each, and the comment just above them, which says the front edge comes from the first landing part of flight 1 and the rear from the first non-landing part of flight 2, can be checked against the code at a glance.

The second part is the pair of blocks that replace an edge with one from the calculated outline. Both call StairCalculator.BuildOutline, then convert two rows of the array with StraightStair.ToWorldPoint at heightNose and store the results as start and end. The only real differences are the guarding condition, the row numbers and the variables that receive the points. Everything else is the same statement copied, down to the column indices 0 and 1, and that is where a mistake would slip in unnoticed.

I give that conversion one home: a private method that takes the settings, base point, height and two row numbers, and hands back start and end through out parameters. It sits beside GetTreadEndpoints, which already returns an edge in the same way, so the shape is familiar. The front call passes rows 1 and 0, in that order, because the front start comes from row 1 and its end from row 0. Swapping them would reverse the edge, so I keep the start row and end row as separate arguments rather than assuming that the end is always the next row.

The rear side keeps its own choice of starting row, since that is a fact about the rear and not about converting rows. With Kind equal to 1, rearIndex is 4, and the present lines read rows 4 and 5; the new call passes rearIndex and rearIndex + 1, so it reads 4 and 5 as well. With Kind equal to 2, rearIndex is 3 and both forms read rows 3 and 4. The existing comment about those rows therefore stays true word for word.

I considered building the outline once and sharing the array between the two sides. That would need either a call ahead of both conditions, which then runs even when neither side wants it, or a lazily filled local, which brings back some of the clutter I am removing. Each guarded block still makes its own call, so a front fold flag of 0 in mode 3 skips the front lookup just as it does now. The guards themselves are not touched.

For the parts, take a list holding a part with Landing true and Flight 2, then one with Landing true and Flight 1, then one with Landing false and Flight 2. Today IsLandingPart rejects the first and accepts the second, while IsFlightPart rejects both landings and accepts the third. The conditions p.Landing && p.Flight == 1 and !p.Landing && p.Flight == 2 give the same answers, and First still takes the earliest match in list order. If nothing matches, it is the same First that throws, with the front part still looked up before the rear one.

Dropping the explicit cast and type argument is safe because straightPartList is already a List of StraightPart, and First resolves as an extension through System.Linq. The cached delegate fields go with the class, and the language caches lambdas that capture nothing in practice, so there is no reason to keep them by hand. LandingFlightPredicates is private, so no other class can name it, and its Serializable attribute has nothing to serve once the delegates are gone.

Nothing changes for callers. StraightStair calls BuildFoldedStair with the settings, parts, origin and its two lists when steel is included and a fold applies, and that signature is unaltered. The new method is private, so the class offers nothing extra to the rest of the program.

A test should pin the edges rather than the internals. The useful cases are one landing with Kind equal to 1 and one with another Kind, both with a fold flag set on each side, checking that the front runs from row 1 to row 0 and the rear from its starting row to the next. A parts list with a landing on flight 2 ahead of the expected entries guards the selection, and a list without a flight 1 landing confirms that the call still throws. Running these needs the drawing platform's solids, so they probably belong with whatever checks already run inside it.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Returns the world-space edge running from one row of the calculated landing outline to
+        /// another, at a given height.
+        /// </summary>
+        private static void GetOutlineEdge(StraightSettings settings, Point3d basePoint, double height, int startRow, int endRow, out Point3d start, out Point3d end)
+        {
+            double[,] outline = StairCalculator.BuildOutline(settings);
+            start = StraightStair.ToWorldPoint(settings, basePoint, outline[startRow, 0], outline[startRow, 1], height);
+            end = StraightStair.ToWorldPoint(settings, basePoint, outline[endRow, 0], outline[endRow, 1], height);
+        }
+
+        /// <summary>
         /// Maps a fold mode and a side to -1, 0 or 1, where 0 means no fold. Flags 1 to 3 force 0,
         /// 1 and -1 whatever the mode, flag 0 takes a default from the mode, and values outside 0
         /// to 3 throw ArgumentException.
@@ -111,8 +122,8 @@
             double heightNose = StraightGeometry.LandingHeight(straightSettings) - straightSettings.Finish;
             // The front edge comes from the first landing part of flight 1, and the rear edge from
             // the first non-landing part of flight 2.
-            StraightPart topFlightPart = Enumerable.First<StraightPart>((IEnumerable<StraightPart>)straightPartList, LandingFlightPredicates.LandingPredicate ?? (LandingFlightPredicates.LandingPredicate = new Func<StraightPart, bool>(LandingFlightPredicates.Instance.IsLandingPart)));
-            StraightPart lowerFlightPart = Enumerable.First<StraightPart>((IEnumerable<StraightPart>)straightPartList, LandingFlightPredicates.FlightPredicate ?? (LandingFlightPredicates.FlightPredicate = new Func<StraightPart, bool>(LandingFlightPredicates.Instance.IsFlightPart)));
+            StraightPart topFlightPart = straightPartList.First(p => p.Landing && p.Flight == 1);
+            StraightPart lowerFlightPart = straightPartList.First(p => !p.Landing && p.Flight == 2);
             Point3d frontStart = default;
             Point3d frontEnd = default;
             Vector3d frontDirection;
@@ -154,16 +165,12 @@
                         // from GetTreadEndpoints are kept.
                         if (straightSettings.LandingFrontFold != 0 || straightSettings.FoldMode <= 2)
                         {
-                            double[,] landingPoints = StairCalculator.BuildOutline(straightSettings);
-                            frontStart = StraightStair.ToWorldPoint(straightSettings, basePoint, landingPoints[1, 0], landingPoints[1, 1], heightNose);
-                            frontEnd = StraightStair.ToWorldPoint(straightSettings, basePoint, landingPoints[0, 0], landingPoints[0, 1], heightNose);
+                            GetOutlineEdge(straightSettings, basePoint, heightNose, 1, 0, out frontStart, out frontEnd);
                         }
                         if (straightSettings.LandingRearFold != 0 || straightSettings.FoldMode <= 2)
                         {
-                            double[,] rearLandingPoints = StairCalculator.BuildOutline(straightSettings);
                             int rearIndex = ((straightSettings.Kind == 1) ? 4 : 3);
-                            rearStart = StraightStair.ToWorldPoint(straightSettings, basePoint, rearLandingPoints[rearIndex, 0], rearLandingPoints[rearIndex, 1], heightNose);
-                            rearEnd = StraightStair.ToWorldPoint(straightSettings, basePoint, rearLandingPoints[rearIndex + 1, 0], rearLandingPoints[rearIndex + 1, 1], heightNose);
+                            GetOutlineEdge(straightSettings, basePoint, heightNose, rearIndex, rearIndex + 1, out rearStart, out rearEnd);
                         }
                         // A side folding in the positive direction is cut from one thickness below
                         // the edge and gets its return lengthened by one thickness; a negative
@@ -261,39 +268,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Cached predicate delegates for picking parts: IsLandingPart accepts landing parts of
-        /// flight 1, and IsFlightPart accepts non-landing parts of flight 2.
-        /// </summary>
-        [Serializable]
-        private sealed class LandingFlightPredicates
-        {
-            public static Func<StraightPart, bool> LandingPredicate;
-            public static Func<StraightPart, bool> FlightPredicate;
-            public static readonly LandingFlightPredicates Instance = new LandingFlightPredicates();
-
-            public LandingFlightPredicates()
-            {
-            }
-
-            internal bool IsLandingPart(StraightPart p)
-            {
-                if (p.Landing)
-                {
-                    return p.Flight == 1;
-                }
-                return false;
-            }
-
-            internal bool IsFlightPart(StraightPart p)
-            {
-                if (!p.Landing)
-                {
-                    return p.Flight == 2;
-                }
-                return false;
-            }
-        }
     }
 }
